A unit of work always runs every delete, update, insert and insert-or-update found in the job document. A caller who wants only part of that, such as the deletes alone, has to rewrite the document first. Let callers of the internal job processor optionally say which of the four operations to run. Chosen operations keep today's fixed order, and post work and timesheets follow the same choice. Job-properties work counts as an update and is skipped when updates are not chosen. An empty or unsupported choice is rejected with an argument error. Callers that choose nothing see no change.

The entry point today takes the job data and the unit-of-work arguments and nothing else. Whatever the document holds is processed in full. The operations are fixed in a local array inside ProcessOperations, which lists Delete, Update, Insert and InsertOrUpdate, and the loop that follows walks all four. Nothing a caller passes reaches that array, so there is no way to ask for less.

That matters because the operations differ in risk. Deleting first and checking the outcome before inserting is a reasonable thing to want, and so is applying updates while leaving deletes for later. At present the caller has to build a second document with the unwanted objects taken out, although the processor already separates the work by operation and could simply leave some passes out.

I add a second form of DoWork with a third parameter, a collection of operations, and let the existing two-argument form call it with null. APIXmlProcessor calls the two-argument form in two places, once with LoadedJob arguments and once with arguments it already holds, and both calls keep compiling and keep resolving to that form. Null means every operation, so they run the same four passes as now.

Another place for the choice would be ApiUnitOfWorkArgs, since it already travels with the request. That type belongs to another file, though, and its flags appear to say which job is meant, not which passes to run. A separate parameter keeps the two questions apart. I also prefer an overload to an optional parameter, because the existing signature then stays exactly as it is.

Order is the point I am most careful about. A caller may hand over Insert before Delete without thinking about it, and running the passes that way round would change the result. So the four operations move out of ProcessOperations into one static array, and a caller's choice is only ever used to filter that array. The sequence comes from the array, never from the caller.

Take a choice of Insert and Delete, in that order, for ordinary job work. Today such a request cannot be expressed, and the document goes through Delete, Update, Insert and InsertOrUpdate. With the new parameter the filter gives Delete, then Insert, and the other two passes do not happen. A list that names Delete twice gives a single Delete pass, because each entry of the fixed array is kept at most once.

InsertOrUpdate is its own pass and stays its own choice. Someone who selects Insert and Update does not get InsertOrUpdate objects processed as well. Folding it in might look helpful, but then a caller could not leave those objects out, and the meaning of a choice would depend on a hidden rule. I say this in the documentation of the new form so that it does not come as a surprise.

An empty collection needs a decision. For worker types, ProcessOperations treats null and an empty array alike, and both mean everything. Copying that here would be dangerous: a caller that computes its choice and ends up with nothing would trigger every delete in the document. Doing nothing without a word would hide the same mistake. I reject it with an ArgumentException whose text points to null as the way to run everything.

The same reasoning covers a value outside the four. If the Operation type has other members, or a caller casts a number, the filter alone would drop the value silently. The selection step therefore checks each value against the fixed array and throws an ArgumentException that names the one it cannot run. Both checks happen before the status object is created, so a bad choice fails before any work starts. The comment about the status being returned on every path has to say that it holds from that point on.

Job-properties work takes a different branch and does not go through the four passes at all. It is an update in nature, and the comment in that branch speaks of updating or querying job properties. If a caller selects only Delete and the arguments ask for job properties, changing them anyway would break the promise of the parameter. So the branch calls ProcessJobProperties only when Update is among the selected operations. Otherwise the request runs no job-properties work, and that includes the querying side.

Timesheets come after the main passes through ProcessTimesheetOperations, which calls ProcessOperations again with its own worker type. If the choice stopped at the first call, a request limited to Delete would still insert timesheets. I pass the same selected operations through both methods. The comment after that call speaks of a SaveTimesheets key in ExtraData; I leave that handling alone, so it does not depend on which operations were chosen.

Post work is the other half of ProcessOperations. Its loop goes over the same operationTypes name as the first loop, so once that name is a parameter both loops follow the choice without further change. Post work for Insert should not happen when the Insert pass itself was left out. The comment above the loop says that all four passes finish first, which is no longer always so, and I reword it to speak of the selected passes.

One limit is worth stating openly. The documentation of the new form says that references are still checked for the whole document, so a problem in an object whose operation is not selected can still be reported. Narrowing that would probably need a change to the worker contract, since validation is not tied to an operation as far as I know. I keep it out of this change and document it instead.

A test should first pin down that the two-argument form behaves as before, with all four passes in the same order. Next, a choice of Insert and Delete should give Delete before Insert, with neither Update nor InsertOrUpdate running in the main passes, in post work or for timesheets. A job-properties request limited to Delete should leave the properties untouched, and one that includes Update should process them. Finally, an empty list and an undefined value should each raise ArgumentException with no work done.

@@ -10,13 +10,25 @@
     /// <summary>
     /// Coordinates one unit of work: resolves the target job, binds every worker to it, then runs
     /// either the job-properties path or the delete, update, insert and insert-or-update passes
-    /// followed by timesheets.
+    /// followed by timesheets. A caller can limit the work to some of those operations.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis",
         Justification = "Sort and Remove Doesn't work well with Inline Comments")]
     internal static class InternalJobProcessor
     {
         /// <summary>
+        /// Every operation (Insert/Update/Delete) that can appear in the job xml, in the order the
+        /// passes must run. A caller's selection is always put back into this order.
+        /// </summary>
+        private static readonly Operation[] OperationOrder = new Operation[]
+        {
+            Operation.Delete,
+            Operation.Update,
+            Operation.Insert,
+            Operation.InsertOrUpdate
+        };
+
+        /// <summary>
         /// Performs the actions required to complete a unit of work (insert, update, insert or update, or delete)
         /// </summary>
         /// <param name="jobData">jobData</param>
@@ -24,8 +36,33 @@
         /// <returns>CompleteJobStatus</returns>
         public static BidBuild.CompleteJobStatus DoWork(JobData jobData, ApiUnitOfWorkArgs args)
         {
-            // The status object is returned on every path, including early exits, so callers
-            // always get a result even when no job could be resolved.
+            // No selection means that every operation runs.
+            return DoWork(jobData, args, null);
+        }
+
+        /// <summary>
+        /// Performs the actions required to complete a unit of work, limited to the selected operations.
+        /// </summary>
+        /// <remarks>
+        /// The selected operations run in the fixed processing order, whatever order they are passed in.
+        /// InsertOrUpdate is an operation of its own and is not implied by Insert or Update.
+        /// Job properties are always handled as an update, so they are skipped unless Update is selected.
+        /// References are still validated for the whole document, including objects whose operation
+        /// is not selected.
+        /// </remarks>
+        /// <param name="jobData">jobData</param>
+        /// <param name="args">args of unit of work</param>
+        /// <param name="operations">operations to run, or null to run all of them</param>
+        /// <returns>CompleteJobStatus</returns>
+        /// <exception cref="ArgumentException">operations is empty or holds an unsupported value</exception>
+        public static BidBuild.CompleteJobStatus DoWork(JobData jobData, ApiUnitOfWorkArgs args, ICollection<Operation> operations)
+        {
+            // A bad selection is a mistake in the calling code, so it is rejected before any work
+            // starts instead of being reported through the job status.
+            Operation[] selectedOperations = SelectOperations(operations);
+
+            // From here on the status object is returned on every path, including early exits, so
+            // callers get a result even when no job could be resolved.
             BidBuild.CompleteJobStatus completeStatus = new BidBuild.CompleteJobStatus();
             try
             {                
@@ -107,15 +144,20 @@
                 if (args.IsSet(UnitOfWorkType.JobProperties))
                 {
                     //Overview: we're only updating or querying jobproperties, worry about nothing else
-                    ProcessJobProperties(jobData, job, args, completeStatus);
+                    // This path counts as an update, so it is left out when Update is not selected.
+                    if (selectedOperations.Contains(Operation.Update))
+                    {
+                        ProcessJobProperties(jobData, job, args, completeStatus);
+                    }
                 }
                 else
                 {
-                    // Passing null selects the full ordered worker lists instead of a specific
-                    // subset.
-                    ProcessOperations(jobData, job, completeStatus, null);
-
-                    ProcessTimesheetOperations(jobData, job, completeStatus);
+                    // Passing null for the worker types selects the full ordered worker lists
+                    // instead of a specific subset.
+                    ProcessOperations(jobData, job, completeStatus, null, selectedOperations);
+
+                    // Timesheets obey the same selection as the main passes.
+                    ProcessTimesheetOperations(jobData, job, completeStatus, selectedOperations);
                 }
                 
             }
@@ -153,7 +195,8 @@
         /// <param name="jobData">jobData</param>
         /// <param name="job">current job</param>
         /// <param name="completeStatus">completeStatus</param>
-        private static void ProcessTimesheetOperations(JobData jobData, JobServices.Job job, BidBuild.CompleteJobStatus completeStatus)
+        /// <param name="operationTypes">operations to run, in processing order</param>
+        private static void ProcessTimesheetOperations(JobData jobData, JobServices.Job job, BidBuild.CompleteJobStatus completeStatus, Operation[] operationTypes)
         {
             //Do not include if this job was from the Api connector
             if (!JobServices.BusinessObjectRequestProcessor.IsCurrentRequestFromLocalClient)
@@ -167,7 +210,7 @@
             if (job.IsLibraryJob && jobData.GetAllApiObjects().Any(x => x is TimesheetData))
             {
                 Type[] specificWorkerTypes = new[] { typeof(TimesheetWorker) };
-                ProcessOperations(jobData, job, completeStatus, specificWorkerTypes);
+                ProcessOperations(jobData, job, completeStatus, specificWorkerTypes, operationTypes);
 
                 // Add throws if the key is already present, so this relies on ExtraData not yet
                 // holding "SaveTimesheets".
@@ -226,11 +269,12 @@
         /// <param name="jobData">jobData</param>
         /// <param name="job">current job</param>
         /// <param name="completeStatus">CompleteJobStatus</param>
-        private static void ProcessOperations(JobData jobData, JobServices.Job job, BidBuild.CompleteJobStatus completeStatus, Type[] specificWorkerTypes)
-        {
-            //These are the operation types (Insert/Update/Delete) in the job xml
-            Operation[] operationTypes = new Operation[] { Operation.Delete, Operation.Update, Operation.Insert, Operation.InsertOrUpdate };
-            //The Operation Types will be processed in the order that they appear above.
+        /// <param name="specificWorkerTypes">worker types to run, or null or empty to run all of them</param>
+        /// <param name="operationTypes">operations to run, in processing order</param>
+        private static void ProcessOperations(JobData jobData, JobServices.Job job, BidBuild.CompleteJobStatus completeStatus, Type[] specificWorkerTypes, Operation[] operationTypes)
+        {
+            //The Operation Types will be processed in the order that they appear in operationTypes,
+            //which SelectOperations has already arranged.
             foreach (Operation actionType in operationTypes)
             {
                 //ProcessDeletes is special
@@ -244,8 +288,9 @@
                 }
             }
 
-            // Post work runs only after all four passes finish, again in delete, update, insert,
-            // insert-or-update order, so references to objects created in any pass can be resolved.
+            // Post work runs only after all selected passes finish, again in delete, update, insert,
+            // insert-or-update order, so references to objects created in any of those passes can be
+            // resolved. Operations that were not selected get no post work either.
             foreach (Operation actionType in operationTypes)
             {
                 IEnumerable<IApiWorker> workers = null;
@@ -268,6 +313,38 @@
                     worker.DoPostWork(actionType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the operations selected by a caller and arranges them in processing order
+        /// </summary>
+        /// <param name="operations">selected operations, or null for all of them</param>
+        /// <returns>operations to run, each at most once, in processing order</returns>
+        private static Operation[] SelectOperations(ICollection<Operation> operations)
+        {
+            if (operations == null)
+            {
+                return OperationOrder;
+            }
+
+            // Unlike the worker types, an empty selection does not mean everything: a caller that
+            // filtered its selection down to nothing must not trigger every delete in the document.
+            if (operations.Count == 0)
+            {
+                throw new ArgumentException("At least one operation must be selected; pass null to run all operations", "operations");
+            }
+
+            foreach (Operation operation in operations)
+            {
+                // Without this check an unsupported value would be dropped silently below.
+                if (!OperationOrder.Contains(operation))
+                {
+                    throw new ArgumentException(string.Format("Operation {0} cannot be run by a unit of work", operation), "operations");
+                }
+            }
+
+            // Filtering the fixed list, not the caller's, keeps the order and removes duplicates.
+            return OperationOrder.Where(actionType => operations.Contains(actionType)).ToArray();
         }
 
         /// <summary>
